The helper that encrypts and decrypts the downloaded manifest sits in the Unity project, but it relies on one-shot cryptography calls that only exist in .NET 5 and 6: static SHA-256 hashing, static random byte generation, and the CBC encrypt and decrypt methods on Aes. Unity's scripting profile (.NET Standard 2.1) probably does not offer these, so the helper is unlikely to build for the game. The helper should work on that profile while producing exactly the same output. Files already saved on devices must still decrypt, and the key derivation and IV-prefixed layout must stay unchanged.

Today the helper derives a 32-byte key with SHA256.HashData over masterKey, a newline and key. EncryptAES draws a random IV with RandomNumberGenerator.GetBytes(IV_SIZE), encrypts with aes.EncryptCbc and PKCS7, and returns the IV followed by the cipher text. DecryptAES takes the first IV_SIZE bytes as the IV and passes the rest to aes.DecryptCbc. All three of these APIs were added in .NET 5 or .NET 6. The helper is compiled by Unity, whose class library stops at .NET Standard 2.1. That profile has none of these static or one-shot members, so the helper probably fails to compile where it is actually used.

The fix is to express the same operations with the older, widely available API. For hashing I use an instance from SHA256.Create() and call ComputeHash. For the IV I fill a byte array from an instance from RandomNumberGenerator.Create(). For encryption and decryption I use aes.CreateEncryptor or aes.CreateDecryptor with the derived key and the IV, and call TransformFinalBlock on the whole buffer. The one-shot methods took the mode and padding as arguments. The transform objects take them from the Aes instance instead, so Create now sets Mode to CBC and Padding to PKCS7 explicitly. Those are the defaults, but setting them means the algorithm no longer depends on that fact.

I considered keeping the new calls behind a conditional-compilation symbol and using the one-shot methods where they exist. That would leave two code paths to test and give no benefit: the manifest is small, and the transform-based path gives identical bytes on every runtime. A single path is simpler. I also considered streaming through a CryptoStream. TransformFinalBlock already handles a whole in-memory array, and it accepts an offset and a count. That lets DecryptAES skip the IV in place, replacing the ReadOnlySpan slice it builds today without copying the cipher text.

The output must not change, because files written by DownloadManager are read back by GameManager, possibly across an app update. The key is still SHA-256 of the same UTF-8 string, and ComputeHash returns the same 32 bytes as HashData. The layout stays IV followed by cipher. With the same key, IV, mode and padding, TransformFinalBlock produces the same cipher text as EncryptCbc. Anything already stored will decrypt as before.

Take "hello" (5 bytes) with a non-empty key. Both versions return 32 bytes: 16 of IV and one padded 16-byte block. Decrypting those 32 bytes returns the 5 original bytes in both. A 31-byte input still fails the IV_SIZE * 2 check and throws "encrypted data too short". A 40-byte input passes that check but leaves 24 cipher bytes, which is not a whole number of blocks. DecryptCbc rejected that with a CryptographicException, and the decryptor's TransformFinalBlock probably does the same for a partial block. A wrong key still shows up as a padding failure, which is also a CryptographicException. That keeps the comment on DecryptAES accurate.

There are a few edge cases. An empty key still returns the data untouched before any crypto object is built. An unsupported CRYPT_TYPE still throws NotSupportedException from Create before any random bytes are drawn, because I keep Create as the first call. The old byte[] overload of EncryptCbc threw ArgumentNullException for null data, while TransformFinalBlock would fail with a NullReferenceException on data.Length. I therefore add an explicit ArgumentNullException for null data in EncryptAES so callers see the same exception type. DecryptAES already handles null through its length check.

Every new object that implements IDisposable goes in a using block: the hash, the random generator, and the encryptor and decryptor. This matches how the Aes instance is already handled. The existing using System.Security.Cryptography covers all of these types, so no new import is needed. The summary comment gains a sentence stating that the helper is limited to .NET Standard 2.1 APIs, so a later cleanup does not switch back to the one-shot members.

A test should encrypt a few payload sizes: empty, 5 bytes, exactly 16 bytes and 17 bytes. It should check the output lengths of 32, 32, 48 and 48 bytes, check the round trip, and check that decrypting with another key throws CryptographicException. To prove stored files still work, the test should build a sample by hand with a fixed IV and the SHA-256 key and confirm that DecryptAES reads it.

@@ -10,6 +10,7 @@
     /// Each encryption draws a random 16-byte IV and writes it before the cipher text: output = IV || cipher.
     /// An empty key means no encryption (the data is returned as given), as DownloadManager stores files
     /// without an encryption key unencrypted.
+    /// Only APIs available under .NET Standard 2.1 are used, so the helper builds for the Unity player.
     /// </summary>
     public static class Crypt
     {
@@ -28,14 +29,25 @@
             {
                 return data;
             }
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
             using (var aes = Create(masterKey, key, type))
             {
-                var iv = RandomNumberGenerator.GetBytes(IV_SIZE);
-                var cipher = aes.EncryptCbc(data, iv, PaddingMode.PKCS7);
-                var result = new byte[IV_SIZE + cipher.Length];
-                Buffer.BlockCopy(iv, 0, result, 0, IV_SIZE);
-                Buffer.BlockCopy(cipher, 0, result, IV_SIZE, cipher.Length);
-                return result;
+                var iv = new byte[IV_SIZE];
+                using (var rng = RandomNumberGenerator.Create())
+                {
+                    rng.GetBytes(iv);
+                }
+                using (var encryptor = aes.CreateEncryptor(aes.Key, iv))
+                {
+                    var cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
+                    var result = new byte[IV_SIZE + cipher.Length];
+                    Buffer.BlockCopy(iv, 0, result, 0, IV_SIZE);
+                    Buffer.BlockCopy(cipher, 0, result, IV_SIZE, cipher.Length);
+                    return result;
+                }
             }
         }
 
@@ -54,7 +66,10 @@
             {
                 var iv = new byte[IV_SIZE];
                 Buffer.BlockCopy(data, 0, iv, 0, IV_SIZE);
-                return aes.DecryptCbc(new ReadOnlySpan<byte>(data, IV_SIZE, data.Length - IV_SIZE), iv, PaddingMode.PKCS7);
+                using (var decryptor = aes.CreateDecryptor(aes.Key, iv))
+                {
+                    return decryptor.TransformFinalBlock(data, IV_SIZE, data.Length - IV_SIZE);
+                }
             }
         }
 
@@ -65,7 +80,12 @@
                 throw new NotSupportedException(type.ToString());
             }
             var aes = Aes.Create();
-            aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(masterKey + "\n" + key));
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            using (var sha = SHA256.Create())
+            {
+                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(masterKey + "\n" + key));
+            }
             return aes;
         }
     }
